The script tests mostly follow the path where everything happens once and goes right. The branches and the time that follow are left out. Nobody checks:
- a matching collision without destroy, which should keep the object in the scene;
- a trigger hit by an object whose tag matches but whose name does not;
- a player pushed back along the axis;
- whether time stays stopped after game over;
- whether the agent's destination changes between frames;
- a frequent spawner disabled before its first spawn;
- a random spawner with only one point.

These should be covered, so that a change in any of these branches fails a test.

The file drives each script through the stand-in engine by hand. Each test sets fields before the first Engine.Frame, then delivers contacts with SendMessage or flips enabled. Reading the tests one after another, almost every one checks the first, positive result of a script. It does not check the other branch of the same script, or what happens after that first result. That leaves several behaviours the scripts clearly have with nothing to catch a regression. I want to cover them without loosening or removing any existing assert.

The collision theory always sets collision.destroy = true. It asserts that the matching object leaves Engine.objects while the other stays. The false side of that flag is never exercised. If the script destroyed the match regardless of the flag, every current test would still pass. I will add a separate fact rather than a third InlineData row. The theory's final asserts are written around destruction: DoesNotContain for the match, Contains for the other. Turning them into a conditional would blur what each row proves. The new fact builds the same box with an oc_Nothing target and an oc_Col_Collision in name mode, with collision_object "Coin" and destroy explicitly false. After the first frame the target is disabled, just as the theory already relies on. One OnCollisionEnter with the coin should enable the target and leave the coin in Engine.objects. In the current suite a script that ignored the flag behaves the same as a correct one. With the new fact, such a script fails on Assert.Contains.

The trigger test sends a Rock, which changes nothing, and then a Coin, which enables the target. Its comment states that matching uses the object's name. Nothing pins that down against tags, though. A trigger that matched by tag, or by either name or tag, would pass today. I will add a third contact inside that test, between the Rock and the Coin. It is a GameObject named "Gem" with tag "Coin" and a Collider. It must leave target.enabled false. The file already builds a tagged Gem this way in the collision theory, and it already adds a Collider for trigger contacts, so nothing new is called. I put it before the Coin contact so the disabled state is still observable.

The player test stops after one frame with Horizontal at 1, which gives x = 6. The comment derives the step as 6 × axis × deltaTime. That derivation is taken from a single sample with axis 1 and deltaTime 1, so a script that ignored the sign of the axis, or treated any non-zero axis as full speed, would also reach 6. I will continue the same test. It sets Horizontal to −0.5 and runs one two-second frame. Under the stated formula the step is 6 × −0.5 × 2 = −6, so x goes from 6 back to exactly 0. All these values are exact in float, so the existing Vector3 equality style still works. Assert.Equal against Vector3.zero is safe even if the sum came out as negative zero, because float equality treats the two zeros as equal. A script that treated any non-zero axis as full speed would then give 6 − 12 = −6 and fail, which is what I want. The same goes for one that ignored deltaTime, which would give 6 − 3 = 3.

The game-over test stops at the frame right after enabling. It checks the text, a timeScale of 0, and the mover still at x = 1. That proves time stopped before the second frame's deltaTime was taken. It does not prove time stays stopped. A script that set timeScale to 0 once and then let something restore it, or zeroed it only on the frame it was enabled, would pass. I will run two more one-second frames and assert again that the mover is at 1 and timeScale is 0. The text assert is not repeated, because the point is the clock.

The agent test moves the target and runs a frame, twice, asserting each time that the destination equals the target. It never shows that the copy happens in the frame rather than at some other moment. If the follow script stopped copying on frames after the first, the second loop pass would catch it. But nothing checks the state between frames. After the loop I move the target to (5, 0, 6) without a frame. The destination must still read (3, 0, 4), the last copied position. One more Engine.Frame(0.1f) must then bring it to (5, 0, 6). This relies only on destination being a plain stored value on the agent. The existing asserts already treat it that way.

For oc_Spawn_frequently, the existing test disables the spawner only after two clones exist. The one interesting case left is cancellation before the first spawn. The current comments fix the timing model. The schedule is taken at the time of the frame or enable that starts it. A first_spawning_time of 1 puts the first clone one second later, and invokes that are due at a frame's time fire in that frame. The existing test also notes that RunDueInvokes runs for disabled behaviours, so only removing the schedule keeps the count.

With those rules, my new fact runs Engine.Frame(0.5f), which schedules the first spawn for 1.5, and then disables the spawner. Two one-second frames carry the clock to 2.5, past 1.5. Clones() must stay empty, which proves the pending first spawn was dropped and not merely delayed. Re-enabling at t = 2.5 schedules anew for 3.5. Frame(0.5f) to 3.0 must still show none. That shows the restart honours first_spawning_time again instead of spawning at once. Frame(0.5f) to 3.5 gives one, and one more to 4.0 gives two because spawn_everySec is 0.5. The clone positions at Point(3) are checked with the same Assert.All the file already uses.

I considered folding this into the existing frequent-spawn test. That test already tells a long timeline with counts at specific times. Adding a second disable phase would make its t-values harder to follow, and a failure would be ambiguous. A separate fact with its own short timeline is clearer.

For oc_Spawn_frequently_randomPosition, the existing test uses two points. It asserts that the distinct x values are exactly {1, 2} over twenty spawns. That is a probabilistic check that both indices get picked. The degenerate single-point array is not covered. An off-by-one in the random index, for example drawing up to the length inclusively, would throw on a one-element array, or read past it, far more often than it would be noticed with two points. I will add a fact with position_to_Spawn = { Point(5) } and spawn_everySec = 1. It runs five one-second frames. Going by the existing "twenty frames give twenty clones", that gives five clones, each at (5, 0, 0). That test is deterministic whatever the random draw is.

I will not add fields the file does not already set, such as a yAxis on the position mover or an axis for Vertical on the player. I cannot rely on their names or mappings from these lines alone. Every new line uses only members already exercised here: enum_Target, collision_object, destroy and component on the collision script; tag and AddComponent<Collider> on objects; Input.axes; Time.timeScale; follow.agent.destination; gameObject_to_Spawn, position_to_Spawn, first_spawning_time and spawn_everySec; and the Prefab, Point and Clones helpers. The constructor already resets the scene, axes, clock and timeScale. So the new facts, including one run after the game-over test leaves timeScale at 0, start from a clean state without any further reset.

One edge I checked is how the trigger contact with Gem interacts with the later Coin contact. Gem is a new object that is never destroyed, and the final assert only checks that the coin is contained, so the extra object affects nothing after it. In the collision fact, the coin is the only other object and stays. Asserting Contains on it is the whole point, and the theory's destroy rows remain as they are.

In every touched test the existing comments stay true. The trigger test's "No destroy is set here" still describes the coin. The game-over comment about the second frame still holds, and the new lines carry their own short comments in the file's style, with the arithmetic written out where a number appears.

@@ -81,6 +81,11 @@
         Engine.Frame(1);
         // One one-second frame with Horizontal 1 gives x = 6, so the step is 6 × axis × deltaTime.
         Assert.Equal(new Vector3(6, 0, 0), player.transform.position);
+        // Half the axis the other way for two seconds takes the player back: 6 + 6 × −0.5 × 2 = 0.
+        // Clamping the axis would give −6, and ignoring deltaTime would give 3.
+        Input.axes["Horizontal"] = -0.5f;
+        Engine.Frame(2);
+        Assert.Equal(Vector3.zero, player.transform.position);
     }
 
     [Fact]
@@ -171,6 +176,25 @@
     }
 
     [Fact]
+    public void CollisionWithoutDestroyEnablesItsComponentAndKeepsTheMatch()
+    {
+        var box = new GameObject("Box");
+        var target = box.AddComponent<oc_Nothing>();
+        var collision = box.AddComponent<oc_Col_Collision>();
+        collision.enum_Target = TargetObject.name;
+        collision.collision_object = "Coin";
+        collision.destroy = false;
+        collision.component = target;
+        var coin = new GameObject("Coin");
+        Engine.Frame(0.1f);
+        Assert.False(target.enabled);
+        box.SendMessage("OnCollisionEnter", new Collision { gameObject = coin });
+        Assert.True(target.enabled);
+        // With destroy off, the matching object stays in the scene list.
+        Assert.Contains(coin, Engine.objects);
+    }
+
+    [Fact]
     public void TriggerWithTheSetNameEnablesItsComponentAndKeepsTheOther()
     {
         var zone = new GameObject("Zone");
@@ -184,6 +208,10 @@
         // OnTriggerEnter receives a Collider, and matching uses its object's name, so the Rock
         // changes nothing.
         zone.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+        Assert.False(target.enabled);
+        // A tag is not a name: the Gem tagged "Coin" changes nothing either.
+        var gem = new GameObject("Gem") { tag = "Coin" };
+        zone.SendMessage("OnTriggerEnter", gem.AddComponent<Collider>());
         Assert.False(target.enabled);
         zone.SendMessage("OnTriggerEnter", coin.AddComponent<Collider>());
         Assert.True(target.enabled);
@@ -247,6 +275,11 @@
         // The first frame moves x to 1. The second adds nothing, so time was stopped before that
         // frame's deltaTime was taken.
         Assert.Equal(1, mover.transform.position.x);
+        // Time stays stopped: later frames last zero seconds too, so the mover stays at 1.
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Assert.Equal(1, mover.transform.position.x);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -264,6 +297,11 @@
             // Each frame copies the target's current position into the destination.
             Assert.Equal(position, follow.agent.destination);
         }
+        // Between frames the destination keeps the last copied position; the next frame catches up.
+        target.transform.position = new Vector3(5, 0, 6);
+        Assert.Equal(new Vector3(3, 0, 4), follow.agent.destination);
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(5, 0, 6), follow.agent.destination);
     }
 
     [Fact]
@@ -311,6 +349,32 @@
         Engine.Frame(0.5f);
         // Re-enabled at t = 3, the schedule spawns at 4 and 4.5, adding two.
         Assert.Equal(4, Clones().Length);
+    }
+
+    [Fact]
+    public void SpawnFrequentlyDisabledBeforeTheFirstTimeSpawnsNothingUntilEnabledAgain()
+    {
+        var spawner = new GameObject("Spawner").AddComponent<oc_Spawn_frequently>();
+        spawner.gameObject_to_Spawn = Prefab();
+        spawner.position_to_Spawn = Point(3);
+        spawner.first_spawning_time = 1;
+        spawner.spawn_everySec = 0.5f;
+        // Scheduled at t = 0.5 for 1.5, then disabled before that time comes.
+        Engine.Frame(0.5f);
+        spawner.enabled = false;
+        Engine.Frame(1);
+        Engine.Frame(1);
+        // At t = 2.5, past 1.5, the pending first spawn was dropped, not delayed.
+        Assert.Empty(Clones());
+        // Re-enabled at t = 2.5, the first spawn waits first_spawning_time again: 3.5, then 4.0.
+        spawner.enabled = true;
+        Engine.Frame(0.5f);
+        Assert.Empty(Clones());
+        Engine.Frame(0.5f);
+        Assert.Single(Clones());
+        Engine.Frame(0.5f);
+        Assert.Equal(2, Clones().Length);
+        Assert.All(Clones(), c => Assert.Equal(new Vector3(3, 0, 0), c.transform.position));
     }
 
     [Fact]
@@ -331,4 +395,17 @@
         // After re-enabling, the next frame spawns exactly one clone.
         Assert.Equal(21, Clones().Length);
     }
+
+    [Fact]
+    public void SpawnAtRandomPositionWithOnePointAlwaysUsesIt()
+    {
+        var spawner = new GameObject("Spawner").AddComponent<oc_Spawn_frequently_randomPosition>();
+        spawner.gameObject_to_Spawn = Prefab();
+        spawner.position_to_Spawn = new[] { Point(5) };
+        spawner.spawn_everySec = 1;
+        // A one-point array leaves the random pick only index 0, whatever the draw.
+        for (int i = 0; i < 5; i++) Engine.Frame(1);
+        Assert.Equal(5, Clones().Length);
+        Assert.All(Clones(), c => Assert.Equal(new Vector3(5, 0, 0), c.transform.position));
+    }
 }
